Every map item level has to be described in full today. If a level only raises health, its description must still repeat the restore duration and every state, and leaving out the defense power means the level has none. That makes level data long and lets copies drift apart. We want to be able to build a level on top of another one, so that it states only what differs: omitted health, restore duration, defense power and individual states come from that other level. An upgrade must never carry over. Levels built without another level must behave exactly as now.

The constructor takes a single loosely typed object and treats it as the complete truth about a level. It asks whether defensePower and upgrade are present, but it reads health, restoreDuration and states without asking. There is no second source of values, so whatever a description leaves out is either null or whatever the Haxe runtime hands back for a missing field.

That is awkward because levels of the same map item are probably very similar to each other. A level that only gets tougher differs in one number, yet its states object has to be written out again, since each field name there becomes a dictionary entry and nothing else ever fills the dictionary. The need is for a level to be able to lean on another level, and the place to resolve that is where the fields are read.

I add a second constructor that takes the description plus a base level, and keep the existing one, which now passes null for the base. I prefer that to an optional parameter on the single constructor: the one-argument signature stays a real constructor, so subclasses such as AirportLevelDef that chain to it are unaffected, and so is anything that might look the constructor up by its parameters. With a null base, every new branch falls through to the reads that exist now.

The alternative is to merge the two loose objects before constructing anything. That would mean copying fields between dynamic objects and then parsing the base level's states a second time for each level that uses them. Working from the already built level is simpler, because its health is already an int, its states are already wrapped, and its own inheritance, if it had any, is already settled. Chains of levels therefore work without extra code.

Take a base built from health 100, restoreDuration 30, defensePower 5 and two states, idle and broken. The next level is described only by health 150.7 and a states object holding broken. Under the present lines, health becomes 150, defensePower stays null, the states dictionary holds just broken, and restoreDuration is whatever getField_f makes of a field that isn't there. With the base passed in, health is still 150, restoreDuration is 30, defensePower is 5, and states holds the level's own broken entry plus the base's idle entry.

A second input shows that presence decides, not the value. If the description says defensePower 0 on top of the same base, hasField is true and the result is 0, not 5. Today the same description also gives 0. That keeps the distinction the code already cares about, between an absent defense power and one of zero. The cost is that a level built on a base with a defense power cannot go back to null by omission; it can only say 0. I accept that, since using a base level is a deliberate choice.

Upgrade is the one field I refuse to inherit. A missing upgrade is how a level says it has none, and the property is already documented as nullable for that reason. If it carried over, a final level that omits it would appear to offer the base level's upgrade again. The clan upgrade dialog reads the experience straight from a level's upgrade, so a wrong object there would show a wrong figure instead of an obvious absence. The comment beside that assignment should say this, otherwise it looks like an oversight.

For states I merge by name instead of taking the whole object from one side or the other. All or nothing would force a level that changes one state to repeat the rest, which is most of the repetition I want to avoid. The level's own entries go in first through the existing loop, still with Dictionary.Add, and then the base fills in only the names that are missing. Doing it in that order leaves the loop and its behaviour on a repeated key alone. I don't merge inside a single state: a state the level describes replaces the base's version entirely.

That ordering has two small consequences. Enumerating the dictionary would probably give the level's own states before the inherited ones, though Dictionary promises no order and callers should not lean on it. And there is no way to drop a base state, only to redefine it. Adding a removal marker would mean inventing a convention in the data, which I'd rather not do here.

Sharing needs care because the states property returns the stored dictionary itself. If a level with no states simply pointed at the base's dictionary, an entry added through one level would show up in the other. So I always create a new dictionary and copy entries over. The MapItemStateDef objects for inherited entries are still the same instances, which avoids parsing them again, and the property's summary should mention it. The copy is taken at construction, so a later addition to the base's dictionary is not picked up.

The check for taking a field from the base is the same for health, restoreDuration and states: there is a base, and the description has no such field. I put it in one protected static helper. Making it protected is deliberate, because subclasses that read further fields of their own will want the same rule if they start accepting a base level. Until they do, only the common fields can be inherited, and each subclass has to opt in by chaining to the new constructor. The code that builds the level arrays also has to start passing a base before any data can be shortened.

A field that exists but holds null is a corner I leave alone. I expect hasField to report it as present, in which case it goes through the same conversion as today and is not replaced by the base. That still has to be checked against the runtime, but it fits the rule that only omission inherits. Nothing about truncation changes either: 12.7 still becomes 12, and an inherited health is copied as the already truncated int.

Tests should pin down the plain one-argument case first, with and without defensePower and upgrade, to prove it is unaffected. Then, with a base: each omitted field is inherited, a present defensePower of 0 wins over 5, a missing upgrade stays null even when the base has one, and states merge by name with the level's own entry winning. Two more are worth having: adding an entry to the derived level's states must leave the base's dictionary unchanged, and a third level built on the second should still see a state that only the first one describes.

@@ -1,7 +1,9 @@
 /*
  * Builds one level of a map item from a loosely typed Haxe object. defensePower and upgrade are
- * read only when present; health, restoreDuration and states are read unconditionally. Each field
- * of the states object becomes a dictionary entry wrapped in a MapItemStateDef. Values are stored
+ * read only when present; health, restoreDuration and states are read unconditionally, unless a
+ * base level is given. In that case every field the object omits is taken from the base level,
+ * except upgrade, and states are merged by name. Each field of the states object becomes a
+ * dictionary entry wrapped in a MapItemStateDef. Values are stored
  * once in protected fields and exposed through read-only properties that forward to protected
  * getters. Subclasses such as MineLevelDef and MercenaryCenterLevelDef build on it and read any
  * extra fields after this constructor finishes.
@@ -12,21 +14,53 @@
 	
 	public class MapItemLevelDef
 	{
-		public MapItemLevelDef(object value)
+		public MapItemLevelDef(object value) : this(value, null)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Builds a level that only has to describe how it differs from baseLevel. Omitted health,
+		/// restoreDuration, defensePower and single states come from baseLevel; upgrade never does.
+		/// With a null baseLevel the object has to describe the whole level.
+		/// </summary>
+		public MapItemLevelDef(object value, global::lanvetor.evtedor.defData.MapItemLevelDef baseLevel)
 		{
 			if (global::haxe.root.Reflect.hasField(value, "defensePower"))
 			{
-				// Set only when the field exists, so a missing defense power stays null and can be
-				// told apart from 0.
+				// Read only when the field exists, so without a base level a missing defense power
+				// stays null and can be told apart from 0.
 				this._defensePower = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "defensePower", 1528160869, true));
 			}
-			
-			// getField_f yields a double and the cast truncates toward zero, so 12.7 becomes 12.
-			this._health = ((int) (global::haxe.lang.Runtime.getField_f(value, "health", 2097555612, true)) );
-			this._restoreDuration = global::haxe.lang.Runtime.getField_f(value, "restoreDuration", 1874669762, true);
-			object source = global::haxe.lang.Runtime.getField(value, "states", 100391234, true);
+			else if (( baseLevel != null ))
+			{
+				// An explicit 0 does not get here, so it still overrides the base level.
+				this._defensePower = baseLevel._defensePower;
+			}
+			
+			if (_isInherited(value, "health", baseLevel))
+			{
+				this._health = baseLevel._health;
+			}
+			else
+			{
+				// getField_f yields a double and the cast truncates toward zero, so 12.7 becomes 12.
+				this._health = ((int) (global::haxe.lang.Runtime.getField_f(value, "health", 2097555612, true)) );
+			}
+			
+			if (_isInherited(value, "restoreDuration", baseLevel))
+			{
+				this._restoreDuration = baseLevel._restoreDuration;
+			}
+			else
+			{
+				this._restoreDuration = global::haxe.lang.Runtime.getField_f(value, "restoreDuration", 1874669762, true);
+			}
+			
 			global::System.Collections.Generic.Dictionary<string, lanvetor.evtedor.defData.MapItemStateDef> map = new global::System.Collections.Generic.Dictionary<string, lanvetor.evtedor.defData.MapItemStateDef>();
-			{
+			if ( ! (_isInherited(value, "states", baseLevel)) )
+			{
+				object source = global::haxe.lang.Runtime.getField(value, "states", 100391234, true);
 				int index = 0;
 				global::haxe.root.Array keys = global::haxe.root.Reflect.fields(source);
 				// Each field name of states becomes a key. Dictionary.Add throws if a key repeats,
@@ -40,11 +74,27 @@
 				
 			}
 			
+			if (( baseLevel != null ))
+			{
+				// Fill in only the states this level does not describe. The entries are copied into
+				// this level's own dictionary, so the two levels never share one.
+				foreach (global::System.Collections.Generic.KeyValuePair<string, lanvetor.evtedor.defData.MapItemStateDef> pair in baseLevel._states)
+				{
+					if ( ! (map.ContainsKey(pair.Key)) )
+					{
+						map.Add(pair.Key, pair.Value);
+					}
+					
+				}
+				
+			}
+			
 			this._states = map;
 			if (global::haxe.root.Reflect.hasField(value, "upgrade"))
 			{
 				// Left null when upgrade is absent, so readers of the upgrade property must handle
-				// null.
+				// null. It is not taken from baseLevel either, since a level without an upgrade
+				// would then seem to offer the one of its base level.
 				this._upgrade = new global::lanvetor.evtedor.defData.UpgradeDef(global::haxe.lang.Runtime.getField(value, "upgrade", 1664201884, true));
 			}
 			
@@ -61,7 +111,8 @@
 		
 		/// <summary>
 		/// Returns the stored dictionary itself, so a change made by one caller is seen by every
-		/// other holder of this definition.
+		/// other holder of this definition. A level built on a base level has a dictionary of its
+		/// own, but the states it inherited are the same MapItemStateDef objects.
 		/// </summary>
 		public global::System.Collections.Generic.Dictionary<string, lanvetor.evtedor.defData.MapItemStateDef> states
 		{
@@ -106,6 +157,16 @@
 		
 		protected lanvetor.evtedor.defData.UpgradeDef _upgrade;
 		
+		/// <summary>
+		/// True when there is a base level and value leaves the field out. A field that is present
+		/// always wins, whatever it holds.
+		/// </summary>
+		protected static bool _isInherited(object value, string field, global::lanvetor.evtedor.defData.MapItemLevelDef baseLevel)
+		{
+			return ( ( baseLevel != null ) &&  ! (global::haxe.root.Reflect.hasField(value, field))  );
+		}
+		
+		
 		protected global::System.Nullable<int> _get_defensePower()
 		{
 			return this._defensePower;
